The requisition and quotation operations reports always start with today as their order date, and the customer inquiry-to-quotation report does the same for its quotation date. Code that opens one for another working day should be able to choose that starting day. Without a choice, today stays the default.

The operations base assigns DateTime.Today to OrderDate, and the customer inquiry-to-quotation class calls that base and then assigns DateTime.Today to QuotationDate. Both values are fixed inside protected methods, so code that prepares a report for an earlier or later day has no say in them. It has to overwrite the inputs afterwards, and for the quotation flow it has to remember two of them.

I put a nullable DefaultDate on the generic base, with a small protected method that resolves it to a real day. Null means today, so code that never touches the property gets the dates it gets now. An alternative is for each flow to override DoSetDefaultValues with its own date, but that only moves the fixed choice into more classes and still gives the opener nothing to set. Both assignments go through the same method, so a chosen day reaches the order date and the quotation date together.

The present default has no time part, because DateTime.Today is midnight, and I want to keep that for a chosen day too. If DefaultDate is 14 March 2024 15:30, the present lines ignore any such wish and give today at 00:00 for both dates; the new lines give 14 March 2024 00:00 for both. With DefaultDate left null on 2 May 2024, OrderDate is 2 May 2024 00:00 before and after. The day is resolved when the defaults are applied, so the property has to be set before that; whether the surrounding framework applies them late enough still has to be checked.

The comments that say OrderDate is simply set to today stop being accurate, so they need new wording. A test should pin three things: null gives today, a chosen day with a time gives midnight of that day, and the inquiry-to-quotation report carries the chosen day in both OrderDate and QuotationDate.

@@ -2,7 +2,8 @@
  * Report data managers for requisition and quotation reports, each naming its report class, its
  * caption resource and its input defaults. The summary report takes its class name from the
  * catalog and sets no defaults. A generic operations base gives an empty class name and caption
- * resource 280, and sets OrderDate to today. Six subclasses, one per customer or supplier flow,
+ * resource 280, and sets OrderDate to DefaultDate, or to today when that is null.
+ * Six subclasses, one per customer or supplier flow,
  * override the name and caption and call the base defaults; the customer inquiry-to-quotation one
  * also sets QuotationDate.
  */
@@ -61,11 +62,21 @@
         }
 
 
+        /// <summary>
+        /// Day that the date inputs start with; null means today. Set it before the defaults are applied.
+        /// </summary>
+        public DateTime? DefaultDate { get; set; }
+
+        protected DateTime GetDefaultDate()
+        {
+            return DefaultDate.HasValue ? DefaultDate.Value.Date : DateTime.Today;
+        }
+
         protected override void DoSetDefaultValues(IFData inputData)
         {
-            // DateTime.Today is the local date at midnight, so the default order date has no time
+            // GetDefaultDate returns a date at midnight, so the default order date has no time
             // part. The IFData constraint guarantees that OrderDate exists.
-            inputData.OrderDate = DateTime.Today;
+            inputData.OrderDate = GetDefaultDate();
         }
        
     }
@@ -88,7 +99,7 @@
         {
             // The base call sets OrderDate, and the quotation date is set after it.
             base.DoSetDefaultValues(inputData);
-            inputData.QuotationDate = DateTime.Today; //Default degeri bugunun tarihi
+            inputData.QuotationDate = GetDefaultDate(); //Default degeri DefaultDate, yoksa bugunun tarihi
         }
 
     }
@@ -134,7 +145,7 @@
      
         protected override void DoSetDefaultValues(Dorlevel.DAL.Core.RQ.IFDOfRQCustomerInquiryOrdering inputData)
         {
-            // As in each sibling class, the base call is what sets OrderDate to today.
+            // As in each sibling class, the base call is what sets the OrderDate default.
             base.DoSetDefaultValues(inputData);
         }
     }
